PercentComplete always returns 0 and ProgressDescription is always empty, so a remote caller cannot tell a node that has never run from one that is busy, finished, skipped or broken off by an exception. Both properties should reflect what actually happened: how long a run has been going, that it completed (100 percent), that a cancel request skipped it, that an error stopped it, or that a failed parent blocked it. Before any run they keep today's values. A Cancel that arrives during a run should affect only that run, even when the run throws.

PercentComplete returns the literal 0 and ProgressDescription returns string.Empty, and the comment above them says that this holds whatever the node's state. The contract exists to expose a node to remote callers, so these two properties are a natural place for such a caller to look while a diagnostic is executing. Today they carry no information at any moment.

The cause is that Run keeps no record of itself. It checks isCancelRequested, builds a DiagnosticMethodInvoker, calls RunDiagnostic and clears the flag. Nothing in the object says that a run has started, that it has ended or how it ended. The properties cannot be made truthful until Run stores that information, so most of the work belongs in Run and only a little in the getters.

The obvious alternative is to derive a percentage from elapsed time and EstimatedDuration. I decide against it. EstimatedDuration is a plain int passed through from the node, and the unit it uses still has to be checked. Even with the right unit, the result would be a guess that reaches 100 while a slow diagnostic is still working. I prefer a percentage that stays at 0 until RunDiagnostic has returned and then becomes 100, because that value is never false.

A percentage that stays at 0 during a long run does not help much on its own, so the description has to do that part of the job. While a run is active it gives the elapsed whole seconds, and a caller can tell that the node is busy and for how long. That caller can compare the seconds with whatever expectation it has, without this class having to interpret the estimate.

Take a diagnostic that started 12.7 seconds ago. Under the present lines a reader gets 0 and an empty string, exactly as before the run and exactly as after it. Under the new lines the reader gets 0 and "Running for 12 s", since the cast to int drops the fraction. Once RunDiagnostic returns, the same reader gets 100 and "Completed". "Completed" means only that the invoker returned, and it makes no claim about whether the diagnostic passed.

Cancel needs an honest description too. Setting the flag during a run does not stop that run, because Run looks at the flag only before it starts the invoker. I do not try to change this, since nothing in the call to RunDiagnostic offers a way to interrupt it. However, a user who cancels at 12 seconds should learn why nothing happens, so the description then reads "Running for 12 s; a running diagnostic cannot be cancelled". A run that is skipped because of an earlier Cancel reports 0 and "Skipped because of a cancel request".

Exceptions are where the present code has a real gap. The last assignment in Run clears isCancelRequested, but it is reached only when RunDiagnostic returns normally. Suppose Cancel arrives during a run and RunDiagnostic then throws: the flag stays true, and the next Run returns without doing anything. The existing comment says that such a Cancel must not skip the next run, so the behaviour on the exception path contradicts it. Whether RunDiagnostic lets exceptions escape in practice still has to be checked, but Run should not depend on the answer.

A finally block solves that problem and the progress problem together. Without it, a throwing run would leave the node reporting "Running" forever, which is worse than an empty string. I start from the pessimistic outcome, 0 and "Stopped by an error", and replace it with 100 and "Completed" only after RunDiagnostic has returned. The exception still propagates to the caller unchanged, because nothing catches it. Creating the invoker also moves inside the try, so a failure in its constructor is recorded in the same way.

Progress is useful only if it is read while Run is still busy, which means from another thread. The flag, the running marker, the start time and the outcome therefore need one lock, so that a reader never sees a half-updated combination. The lock is held only for short assignments and for building the description, and never across RunDiagnostic. Otherwise Cancel and both getters would block until the diagnostic finished, which would defeat the purpose. The check of the flag and the switch to the running state happen under the same lock, so a Cancel falls clearly either before the run or during it.

SetUnknownStatus also has to take part. It records a failed parent on the node, and it is probably called in place of Run when a dependency has not succeeded. If a node completed earlier and is then blocked, leaving 100 and "Completed" in place would contradict the Unknown status. With nodeName "CheckDns" and suiteName "Network", the contract now reports 0 and "Not run because CheckDns in Network did not succeed". The method does not touch the cancel flag, so a pending Cancel still skips the next Run, as it does today.

The state lives on the contract instance and not on the node. DiagnosticSuiteContract creates one DiagnosticNodeContract per node and keeps them in its DiagnosticNodes list, so the instance that runs can be the same one that is later asked for progress. Writing the state to the node would mean extending IDiagnosticNode, which other code probably implements. If two contracts wrap the same node, each one describes only its own calls, and I state that limit in the header comment.

Elapsed time comes from DateTime.UtcNow and not from a Stopwatch. A DateTime field is harmless if the contract is ever serialized on its way to a remote caller, while a Stopwatch might not be. The price is that the system clock can be set back during a run, so I clamp the difference at zero and never show a negative number of seconds.

Overlapping Run calls on one instance are possible today and remain possible. The progress then follows whichever call changed the state last, so the first run to finish reports "Completed" while the second is still working. I accept this, because counting active runs would add complexity for a usage that seems unlikely, and refusing the second call would change what Run does.

A test should pin down the initial pair of 0 and an empty string, then 100 and "Completed" after a normal run. It should read both properties from a second thread while a diagnostic is blocked, once before and once after Cancel, and it should confirm that those reads return promptly. It should check that a Cancel before Run skips exactly one run and says so. The most important case is a diagnostic whose exception escapes the invoker after a Cancel arrived: the exception must reach the caller, the description must be "Stopped by an error", and the following Run must execute. A last case calls SetUnknownStatus after a completed run and expects the percentage to fall back to 0.

@@ -4,7 +4,10 @@
  * DiagnosticMethodInvoker each time, with environment criteria not tracked. Every instance shares
  * one execution context, which the static constructor builds from the factory's default context.
  * Cancel only sets a flag, and the next Run call consumes it by returning without running.
+ * Progress describes the latest Run or SetUnknownStatus call on this instance only. It is never
+ * estimated: the percentage stays at 0 until a run has completed.
  */
+using System;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
 using ValteMex.Orion.ActiveDiagnostics.Engine.Suites;
 
@@ -16,7 +19,14 @@
     {
         private IDiagnosticNode _node;
         private IDiagnosticSuiteNode _suite;
+        // Guards the cancel flag and the progress fields, which are read while Run is busy on
+        // another thread. It is never held while the diagnostic itself executes.
+        private readonly object _stateLock = new object();
         private bool isCancelRequested;
+        private bool _isRunning;
+        private DateTime _runStartedUtc;
+        private int _percentComplete;
+        private string _progressDescription = string.Empty;
         private static readonly ISuiteExecutionContext _context;
         private DiagnosticMethodContract _method;
 
@@ -70,17 +80,17 @@
         }
 
         /// <summary>
-        /// Progress is constant, 0 percent here and an empty description below, whatever the node's
-        /// state.
+        /// 100 once a run has completed, whatever its result, and 0 in every other state. The
+        /// description below tells those other states apart and is empty before the first run.
         /// </summary>
         public int PercentComplete
         {
-            get { return 0; }
+            get { lock (_stateLock) { return _percentComplete; } }
         }
 
         public string ProgressDescription
         {
-            get { return string.Empty; }
+            get { lock (_stateLock) { return _isRunning ? DescribeRunning() : _progressDescription; } }
         }
 
         public string Severity
@@ -92,25 +102,50 @@
 
         public void Run(object[] args)
         {
-            // A Cancel issued before this call skips exactly this one run. The flag is cleared so
-            // the following Run executes normally.
-            if (isCancelRequested)
+            lock (_stateLock)
             {
-                isCancelRequested = false;
-                return;
+                // A Cancel issued before this call skips exactly this one run. The flag is cleared
+                // so the following Run executes normally.
+                if (isCancelRequested)
+                {
+                    isCancelRequested = false;
+                    SetOutcome(0, "Skipped because of a cancel request");
+                    return;
+                }
+                _isRunning = true;
+                _runStartedUtc = DateTime.UtcNow;
+                _percentComplete = 0;
             }
-            var methodInvoker = new DiagnosticMethodInvoker(_context, new EnvironmentCriteriaNotTracked());
-            // The cast gives null when the node is an IDiagnosticNode other than DiagnosticNode.
-            // No second argument is supplied, and the caller's args are passed through unchanged.
-            methodInvoker.RunDiagnostic(_node as DiagnosticNode, null, args);
-            // Clearing here also discards a Cancel that arrived while the diagnostic was running,
-            // so that Cancel neither stops this run nor skips the next one.
-            isCancelRequested = false;
+            // This outcome stands unless the invoker returns normally.
+            var percent = 0;
+            var description = "Stopped by an error";
+            try
+            {
+                var methodInvoker = new DiagnosticMethodInvoker(_context, new EnvironmentCriteriaNotTracked());
+                // The cast gives null when the node is an IDiagnosticNode other than DiagnosticNode.
+                // No second argument is supplied, and the caller's args are passed through unchanged.
+                methodInvoker.RunDiagnostic(_node as DiagnosticNode, null, args);
+                percent = 100;
+                description = "Completed";
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    // Clearing here also discards a Cancel that arrived while the diagnostic was
+                    // running, so that Cancel neither stops this run nor skips the next one.
+                    isCancelRequested = false;
+                    SetOutcome(percent, description);
+                }
+            }
         }
 
         public void Cancel()
         {
-            isCancelRequested = true;
+            lock (_stateLock)
+            {
+                isCancelRequested = true;
+            }
         }
 
         public string GetFullNameInternal()
@@ -127,6 +162,8 @@
             _node.CurrentStatus = Common.DiagnosticStatus.Unknown;
             _node.ParentFailedNodeMethod = nodeName;
             _node.ParentFailedNodeSuite = suiteName;
+            // Replaces the progress of an earlier run, which no longer matches the status.
+            SetOutcome(0, $"Not run because {nodeName} in {suiteName} did not succeed");
         }
 
         /// <summary>
@@ -137,5 +174,25 @@
         {
             return _node.DependsOn;
         }
+
+        private void SetOutcome(int percentComplete, string description)
+        {
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                _percentComplete = percentComplete;
+                _progressDescription = description;
+            }
+        }
+
+        // Must be called with _stateLock held.
+        private string DescribeRunning()
+        {
+            // The system clock can be set back during a run, so a negative span counts as zero.
+            var seconds = Math.Max(0, (int)(DateTime.UtcNow - _runStartedUtc).TotalSeconds);
+            return isCancelRequested
+                ? $"Running for {seconds} s; a running diagnostic cannot be cancelled"
+                : $"Running for {seconds} s";
+        }
     }
 }
